There is no way to freeze a menu together with the menus below it while leaving everything on screen. Every menu runs its own per-frame hooks and tasks regardless of its parent, so a dialog or a loading wait cannot hold the screen behind it still. We want outside code to be able to pause and resume a whole menu tree and ask whether a menu is paused. A child paused on its own must stay paused when its parent resumes, added or removed menus must follow sensibly, and subclasses should be told when their state changes. Menus nobody pauses behave as today.

The per-frame work of a menu sits in two private callbacks. callbackUpdate calls this.update() and then m_TaskManager.Update(); callbackLateUpdate calls this.lateUpdate() and then m_TaskManager.LateUpdate(). Neither has any condition in front of it, so as long as the engine delivers the callback, the hook and the tasks run. The comment in callbackUpdate also says that child menus are not ticked there, because addMenu gives each one its own behaviour.

That last point is the root of the gap. Since a parent does not drive its children, stopping the parent's tick would not stop theirs. Whatever holds a tree still has to reach every menu in it. Deactivating the game object would probably stop the callbacks for everything parented under it, but it would also hide the screen, which is exactly what a frozen background must not do.

Putting only the task manager to sleep is the other tempting route. It falls short in two ways: the subclass's own update and lateUpdate hooks would still run, and the child menus have managers of their own. It would also mix two meanings in one state, because a subclass that deliberately put its tasks to sleep could find them awake after an unrelated resume. I prefer to leave the manager's state alone and simply not call it while the menu is paused.

So the pause belongs to the menu, and it needs two facts rather than one: whether this menu was paused itself, and whether the menu that lists it is paused. A single flag copied downwards loses information. Take a root with one child, where the child is paused first, then the root is paused and resumed. With one flag the child ends up running, although nobody resumed it. With m_IsPausedSelf and m_IsPausedByParent the child goes from true/false to true/true and back to true/false, and IsPausedMenu returns true throughout.

I could instead keep a reference to the parent and walk upwards on every query. That gives the same answer, but it offers no moment at which to tell a subclass that its state has changed. Pushing the state down through m_MenuList does offer that moment, and the list is already there. applyPause compares the combined state before and after, returns if it is the same, and otherwise calls onPauseMenu or onResumeMenu once and passes the new state on to the children. In the example above the child therefore gets one onPauseMenu call, and the root's pause and resume cause no further calls on it.

The hooks matter because skipping the tick only stops what the tick drives. A sprite that animates through a component of its own probably keeps moving, and the subclass is the one that knows which sprites it wants to hold. Both hooks are empty virtuals like their neighbours, so existing subclasses need nothing new.

A hook may itself change the state. If onPauseMenu calls ResumeMenu, the inner call already sends false to the children, and an outer loop holding an old true would then freeze them under a running parent. For that reason the loop asks IsPausedMenu again for each child instead of reusing a local value. A hook that adds a menu to its own list is also fine, since the hook runs before the loop starts. A child's hook that takes the child off its parent's list during the loop would break the enumeration, so subclasses should not do that.

Adding and removing need care too. Today addMenu creates the new menu's behaviour, parents it and lists it, with no regard to a pause, so one opened under a paused screen would run freely. It will take over the parent's state right after being listed. If the new menu has already built children of its own during its setup, the change passes on to them as well. In that case onPauseMenu can arrive before the menu's start hook, which a subclass author should keep in mind.

removeMenu has the opposite problem. Once a menu is off the list, a later resume of the former parent no longer reaches it, so an inherited pause would never end. I lift that part on removal, but only when Remove reports that the menu was really in the list. A menu that was not listed, including a null argument, passes through without effect as it does now. A pause the menu took on itself remains. The comment there says the method only takes the menu off the list, so it has to be reworded.

In numbers: suppose PauseMenu is called on a root with one child, and three frames follow. Under the present callbacks nothing could hold them back, so each menu would get three update calls and three task updates. With the check in place both get zero, and after ResumeMenu they run again from the next callback. A menu that is never paused has both flags at their default false, so its callbacks reach the same two calls in the same order.

The check stands at the top of each callback and is not repeated between the hook and the tasks. If update() pauses its own menu, the tasks still get that one Update, and the LateUpdate of the same frame is skipped. I accept that, because a callback that has begun finishes whole. The start, enable, disable and destroy callbacks are not touched by the pause. The methods are public because the pause will often come from outside the menu: the directors for Inherit and Login both hand out their root as a Scene.SpriteStudioMenu, and that type is enough to freeze the tree.

Tests should pin down that pausing a root stops the hooks and tasks two levels down, and that a child paused on its own survives the root's resume. They should also check that repeated PauseMenu calls fire onPauseMenu once, that a menu added under a paused one does not update, and that one removed from a paused parent runs again unless it was paused itself. One more case should cover onPauseMenu calling ResumeMenu, with the children ending up running.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of menus, each owning a task manager and a list of child menus attached under its
  * game object. createBehaviour calls awake at once and then registers the engine callbacks. Each
- * frame, the menu's own update or lateUpdate hook runs before its tasks. CleanUp runs the subclass
+ * frame, the menu's own update or lateUpdate hook runs before its tasks, unless the menu or a menu
+ * above it is paused; then neither runs. CleanUp runs the subclass
  * hook, then cleans every child menu in turn and finally the tasks. The nested task bases send
  * resource loading and text manager lookup through SpriteStudioControl, so they work without a
  * reference to the scene.
@@ -86,6 +87,11 @@
 		// メニューリスト
 		private List<SpriteStudioMenu> m_MenuList;
 
+		// Paused by a call on this menu itself.
+		private bool m_IsPausedSelf;
+		// Paused because the menu that lists this one is paused.
+		private bool m_IsPausedByParent;
+
 
 
 		public SpriteStudioMenu()
@@ -147,15 +153,73 @@
 			menu.SetParentGameObject(this.getGameObject());
 			
 			m_MenuList.Add(menu);
+			// A menu added under a paused one is paused as well.
+			this.inheritPause(menu, this.IsPausedMenu());
 			
 			return menu;
 		}
 	
 		protected void removeMenu<T>(T menu) where T : SpriteStudioMenu
 		{
-			// Only takes the menu off the list; it is not cleaned up or destroyed here, and
-			// CleanUp no longer reaches it.
-			m_MenuList.Remove(menu);
+			// Takes the menu off the list; it is not cleaned up or destroyed here, and CleanUp no
+			// longer reaches it. Neither does ResumeMenu, so an inherited pause is lifted now.
+			if(m_MenuList.Remove(menu))
+			{
+				this.inheritPause(menu, false);
+			}
+		}
+
+		/// <summary>
+		/// Stops the update hooks and tasks of this menu and of every menu below it. The game
+		/// objects stay active.
+		/// </summary>
+		public void PauseMenu()
+		{
+			this.applyPause(true, m_IsPausedByParent);
+		}
+
+		/// <summary>
+		/// Lifts this menu's own pause. It stays paused while a menu above it is paused.
+		/// </summary>
+		public void ResumeMenu()
+		{
+			this.applyPause(false, m_IsPausedByParent);
+		}
+
+		public bool IsPausedMenu()
+		{
+			return m_IsPausedSelf || m_IsPausedByParent;
+		}
+
+		private void inheritPause(SpriteStudioMenu menu, bool isPaused)
+		{
+			menu.applyPause(menu.m_IsPausedSelf, isPaused);
+		}
+
+		private void applyPause(bool isPausedSelf, bool isPausedByParent)
+		{
+			bool wasPaused = this.IsPausedMenu();
+			m_IsPausedSelf = isPausedSelf;
+			m_IsPausedByParent = isPausedByParent;
+			if(this.IsPausedMenu() == wasPaused)
+			{
+				return;
+			}
+
+			if(wasPaused)
+			{
+				this.onResumeMenu();
+			}
+			else
+			{
+				this.onPauseMenu();
+			}
+
+			foreach(var menu in m_MenuList)
+			{
+				// Asked again for each child, since a hook may have changed the state.
+				this.inheritPause(menu, this.IsPausedMenu());
+			}
 		}
 
 		protected SpriteStudioMenu getMenu(int iIndex)
@@ -227,6 +291,14 @@
 		{
 		}
 
+		protected virtual void onPauseMenu()
+		{
+		}
+
+		protected virtual void onResumeMenu()
+		{
+		}
+
 		protected virtual void onDestroy()
 		{
 		}
@@ -243,6 +315,10 @@
 
 		private void callbackUpdate()
 		{
+			if(this.IsPausedMenu())
+			{
+				return;
+			}
 			this.update();
 			// Tasks tick after the subclass update; child menus are not ticked here, since addMenu
 			// gives each one its own behaviour.
@@ -251,6 +327,10 @@
 
 		private void callbackLateUpdate()
 		{
+			if(this.IsPausedMenu())
+			{
+				return;
+			}
 			this.lateUpdate();
 			m_TaskManager.LateUpdate();
 		}
